Exporting the selected curves to DXF permanently flattens them in the model. Every original is replaced by its projection on the XY plane, and even cancelling the save dialog leaves the curves flattened. Someone who needs a flat DXF of curves that carry real height has to undo by hand afterwards. Before the export starts, let the user choose to keep the originals, so that the file still gets flat curves while the model ends up with its curves unchanged and selected. Flattening in place should stay the default, and backing out of the choice should change nothing.

The export flattens by writing to the model. Each selected curve is duplicated, the duplicate is projected, and `doc.Objects.Replace(obj.Id, newCrv)` puts it in place of the original. That happens before the save dialog opens, and the comment above `ShowSaveDialog` says so openly: cancelling skips only the export. For someone whose curves sit at meaningful heights, producing a flat DXF costs them the height data in the model until they undo it.

In-place flattening may well be what some users want, since the tool was evidently written to do it, so I don't want to replace that behaviour. I want a choice made at run time, with the present behaviour as the default. The natural place for it in Rhino is the command line: a `GetOption` with a Yes/No toggle called `KeepOriginals`, starting at No, where Enter accepts. The toggle returns `GetResult.Option` on each click, so the prompt has to loop until it gets something else. Enter gives `GetResult.Nothing`, and anything else, Escape included, counts as cancelling.

I ask as soon as the selection is known to contain curves, before anything is deselected or projected. Cancelling there prints the existing "已取消导出。" text and returns with the document untouched. The visible cost is one additional prompt on every run, which a user gets past with a single Enter. Anything that runs this unattended would now stop at that prompt, so that still has to be checked, though a flow that already ends in a save dialog is probably always interactive.

For the export itself, `-Export` works on the current selection, so the flat curves have to exist in the document while it runs. One alternative is to keep calling `Replace` and put the original geometry back afterwards. That rewrites the originals twice, and an interruption in between leaves them flattened. Adding temporary copies is safer, because the originals are never written to at all. Each copy is added with `obj.Attributes`, so layer and colour should reach the DXF just as they would for the original, and its new id is selected and remembered. If `AddCurve` returns `Guid.Empty`, the curve is skipped and not counted.

Take a line from (0,0,5) to (10,0,8). Today it becomes (0,0,0) to (10,0,0) under its own id, and it stays that way whether the user saves or cancels. With the option at No, the result is identical. With Yes, a second line from (0,0,0) to (10,0,0) is added under a fresh id and selected for the export, while the first keeps its heights of 5 and 8. When the dialog is finished the second line is gone and the first is selected again.

The cleanup belongs after the whole if/else around the dialog, not inside the success branch, because a cancelled save must not leave stray copies behind either. It deletes the remembered ids, reselects the original curves, redraws and says that they are unchanged. It relies on `RunScript` having finished the export by the time it returns. The success message printed directly after that call already assumes the same, so I am not adding a new dependency, but it is worth confirming in a live session.

Two comments need to follow the behaviour. The header describes replacement as the only outcome, and the note above the dialog says the projected curves always remain in the document. Both become wrong once the option is on, so both get the additional case. The `Replace` and `Select` calls for the default path stay exactly as they are, with the new branch placed ahead of them.

Checks should cover four runs on a curve with non-zero Z. Accepting the default and saving should leave it flat under the same id. Choosing Yes and saving should give a flat DXF, an unchanged curve and an unchanged object count. Choosing Yes and cancelling the dialog should leave the model the same way. Escape at the prompt should alter nothing and open no dialog.

@@ -1,12 +1,18 @@
 /*
  * Projects every selected curve onto the world XY plane and replaces the original with the
- * flattened copy under the same object id. Only those curves are left selected. The user then
+ * flattened copy under the same object id. Only those curves are left selected. With the
+ * KeepOriginals option the flattened copies are temporary instead: they are deleted after the
+ * save dialog and the originals, unchanged, are selected again. The user then
  * picks a path in a save dialog, and the curves are exported by running Rhino's scripted -Export
  * command, which acts on the current selection.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rhino;
 using Rhino.Commands;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using Rhino.Geometry;
 using Rhino.DocObjects;
 using Rhino.UI;
@@ -31,6 +37,14 @@
                 return;
             }
 
+            // 在改动文档之前询问是否保留原曲线
+            if (!TryAskKeepOriginals(out bool keepOriginals))
+            {
+                RhinoApp.WriteLine("已取消导出。");
+                return;
+            }
+            var copyIds = new List<Guid>();
+
             // 创建平面投影矩阵（投影到 XY 平面）
             var projection = Transform.PlanarProjection(Plane.WorldXY);
 
@@ -49,6 +63,17 @@
                     // 将曲线的 Z 轴坐标强制抹平
                     newCrv.Transform(projection);
                     
+                    // 保留原曲线时，只添加并选中临时副本，不执行下面的替换
+                    if (keepOriginals)
+                    {
+                        Guid copyId = doc.Objects.AddCurve(newCrv, obj.Attributes);
+                        if (copyId == Guid.Empty) continue;
+                        copyIds.Add(copyId);
+                        doc.Objects.Select(copyId);
+                        count++;
+                        continue;
+                    }
+
                     // 替换掉场景中的原线段
                     doc.Objects.Replace(obj.Id, newCrv);
                     doc.Objects.Select(obj.Id); // 重新选中替换后的对象
@@ -68,7 +93,8 @@
             };
 
             // The flattening has already been applied at this point. Cancelling the dialog skips
-            // only the export and leaves the projected curves in the document.
+            // only the export and leaves the projected curves in the document, unless keepOriginals
+            // is set: then the cleanup below removes the copies whether or not the user saves.
             if (dlg.ShowSaveDialog())
             {
                 // The chosen path is placed in quotes inside the script string, so a path
@@ -82,6 +108,37 @@
             {
                 RhinoApp.WriteLine("已取消导出。");
             }
+
+            // 删除临时副本，并重新选中原曲线
+            if (keepOriginals)
+            {
+                foreach (var id in copyIds)
+                    doc.Objects.Delete(id, true);
+                foreach (var obj in selectedCurves)
+                    doc.Objects.Select(obj.Id);
+                doc.Views.Redraw();
+                RhinoApp.WriteLine("原曲线保持不变。");
+            }
+        }
+
+        // Returns false when the user cancels the prompt. Enter accepts the value shown.
+        private static bool TryAskKeepOriginals(out bool keepOriginals)
+        {
+            var toggle = new OptionToggle(false, "No", "Yes");
+            var go = new GetOption();
+            go.SetCommandPrompt("是否保留原曲线，按 Enter 继续");
+            go.AcceptNothing(true);
+            go.AddOptionToggle("KeepOriginals", ref toggle);
+
+            // 每次切换选项都会返回 Option，需继续等待 Enter 或取消
+            GetResult result;
+            do
+            {
+                result = go.Get();
+            } while (result == GetResult.Option);
+
+            keepOriginals = toggle.CurrentValue;
+            return result == GetResult.Nothing;
         }
     }
 }
